When the endpoint rejects a posted string with a non-success HTTP status, only the exception text and stack trace reach the console and the error log. Whatever the server wrote in its answer is lost, although that is often where the reason for the rejection stands. In that case, show the status and response body on the console and put them in the error log after the exception text. Other failures should be reported as they are now.

GetResponse throws for a non-success status, so the lines after it that print the status description and the body never run for a rejected request. Control lands in the catch block, which prints exception.ToString() and appends the same text with a date to the log. That text says that the server refused, but not what the server said about it. The answer is still within reach: a WebException carries it in its Response property, and the present catch block never looks there.

I want the catch block to fetch that answer and report it in both places. The alternative is to replace WebRequest with the HttpClient that already wraps the block, since it does not throw on a bad status by itself. That would alter how the request is sent and which exceptions appear, which is far more than this needs. A second catch clause for WebException is also possible, but it would duplicate the printing and logging, so a small private helper called from the one existing catch is tidier. It returns the answer as a string, or an empty string when there is none.

Two examples show the effect. If the server replies 400 Bad Request with the body "missing field", today the console and the log get only the exception text. With the helper, both also get a line "400 Bad Request" followed by "missing field". If the connection is refused, the exception is a WebException whose Response is null, so the helper returns an empty string and both outputs are exactly what they are today. The same holds for any exception that is not a WebException.

The delicate point is that this reading happens inside a catch block. Fetching the body can itself fail, for instance when the connection drops halfway, and an exception there would escape to the caller and keep the original failure out of the log. The helper therefore catches a failure while reading, keeps the status it already has, and puts the message of the second failure where the body would be. I also use "as HttpWebResponse" rather than a cast, so a response of another kind counts as no answer instead of throwing. The response is closed in a finally block, whichever way the reading ends.

The dated log entry keeps its first line and its position; the answer is written after it, before the writer closes. Anyone who reads the log by line will meet extra lines, but exception.ToString() normally spans several lines already, so that is probably harmless. The log is written with Encoding.Default, so characters outside that encoding may be replaced there. An empty body gives the status line followed by a blank line, which I accept. The caller passes a single string and uses no result, and the signature of call stays as it is.

A test should run against a local listener. It should pin that a 400 with a body puts status and body on the console and in the log after the exception text, that a 500 without a body still shows its status, and that an unreachable address adds nothing beyond the exception. The opening description and the remark about GetResponse should also mention the server's answer, so that they match the new behaviour.

@@ -2,6 +2,7 @@
  * Sends a string as a form-urlencoded POST body to an endpoint whose address is read from the INI
  * key pathapi in section path, and echoes the response status and body to the console. Any failure
  * along the way is printed and also appended, dated, to log\error.log under the working directory.
+ * If the server answered with a non-success status, that status and the body follow in both places.
  */
 using System;
 using System.IO;
@@ -13,6 +14,34 @@
 {
     class APIrequest
     {
+        // Returns the status and body the server sent along with a failed request, or an empty
+        // string if the failure came without an HTTP answer (no connection, bad address, ...).
+        private static string readErrorAnswer(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "";
+            }
+            string answer = (int)response.StatusCode + " " + response.StatusDescription + Environment.NewLine;
+            try
+            {
+                StreamReader reader = new StreamReader(response.GetResponseStream());
+                answer += reader.ReadToEnd();
+            }
+            catch (Exception readException)
+            {
+                // The original failure must still reach the log, so this one is only noted.
+                answer += readException.Message;
+            }
+            finally
+            {
+                response.Close();
+            }
+            return answer;
+        }
+
         public static void call(string data)
         {
             try
@@ -31,7 +60,7 @@
                     dStream.Write(byteArray, 0, byteArray.Length);
                     dStream.Close();
                     // A non-success HTTP status makes GetResponse throw, so those responses end up
-                    // in the catch block.
+                    // in the catch block, which takes the server's answer from the exception.
                     WebResponse response = webRequest.GetResponse();
                     Console.WriteLine(((HttpWebResponse)response).StatusDescription);
                     dStream = response.GetResponseStream();
@@ -46,8 +75,17 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception.ToString());
+                string answer = readErrorAnswer(exception);
+                if (answer != "")
+                {
+                    Console.WriteLine(answer);
+                }
                 StreamWriter w = new StreamWriter(Environment.CurrentDirectory + @"\log\error.log", true, Encoding.Default);
                 w.WriteLine(DateTime.Now.ToString("dd.MM.yyyy") + " - " + exception.ToString());
+                if (answer != "")
+                {
+                    w.WriteLine(answer);
+                }
                 w.Close();
             }
         }
